The adventure name window can show an empty name plate or sit in the wrong spot. When a name is only whitespace, or consists only of the player name token and the player has no name yet, the plate appears with nothing on it. Such lines should be treated as having no name, and the adventure must still advance. The raw token should never reach the screen, even before setup. The window should also keep its original resting position when setup runs again after a left or right speaker, or when a name arrives before setup.

SetCharNameWindow decides too early whether there is anything to show. The test on string.IsNullOrEmpty(_name) looks at the text as it comes from the data, and only afterwards is textPlayerName_ replaced with cmpMain_.playerName. Whatever the replacement produces goes straight into nameLabel_.text, followed by SetVisible(true). Nothing looks at the final string, so a name that becomes empty on the way still brings up the plate.

Take speaker 1 with the name "[player:name]" while playerName is an empty string. At present the raw name is thirteen characters long, so the guard lets it through, Replace turns it into "", and the window is made visible with an empty label. With the new order the display name is worked out first, comes back empty, and the call takes the same branch as a speaker number of 4: CleanScreen, NextExe, return.

Whitespace is the same fault by another road. A name holding one full-width space is neither null nor empty, so today it opens a plate that looks blank. Stray spaces are an easy slip in scenario text, so I want the question to be whether any visible character remains. A small IsBlank loop over char.IsWhiteSpace answers that and covers the full-width space too. string.IsNullOrWhiteSpace would be shorter, but it is missing from the older .NET profiles that Unity projects may target, and I have no need to depend on it.

I do not want to trim names that do contain something. A writer may have padded a name with spaces on purpose to shift it on the plate, and that text reaches the label untouched today. So the blank check only decides between showing and hiding; a name such as " A " is still returned with its spaces intact.

The token has a second gap. Replacement only happens when cmpMain_ is set, so a call made before mainPath would put the literal "[player:name]" on screen. I treat a missing main as a player without a name: the token becomes an empty string, and the blank check then decides. A name made of the token alone hides the window, while a token followed by other text keeps that other text. This is the only case where a partly readable name changes, and showing markup to a player is worse than showing the remainder.

The position problem is separate code but the same symptom, a plate that is not where it should be. mainPath copies transform.localPosition into defaultPos_ every time it runs. SetCharNameWindow moves that same transform sideways, so after a left or right speaker the current position is no longer the resting one. If setup runs again at that point, the shifted position becomes the new base.

With numbers: suppose the window rests at x = 0 and sideDistance_ is 400. Speaker 1 moves it to -400. A second mainPath call now stores -400 as defaultPos_, and the next left speaker lands at -800, while a centre speaker sits at -400. If the base is recorded once only, the second setup leaves it at 0, the left speaker is at -400 again and the centre one at 0. The main class calls mainPath(this); whether it ever does so twice on the same window still has to be checked, but the method is public and should survive it.

The opposite order is also wrong. If a name is set before setup, defaultPos_ is still the zero vector, and the window jumps to positions computed from zero instead of from where it was placed in the scene. Calling KeepDefaultPos from SetCharNameWindow just before pos is computed closes this: the first caller, whichever it is, records the untouched position, and hasDefaultPos_ keeps later calls from replacing it.

I considered moving the window back to its base whenever it is hidden, so that a later mainPath would read a clean value. That depends on every caller hiding the window before setup, and it moves the transform at moments when it stays put today. Recording in Awake is another option, but it does not run while an object is inactive, so the order would still matter. A flag beside defaultPos_ is simpler. Its cost is that a script which deliberately relocates the window and then calls mainPath again no longer gets a new base; I think that is unlikely, and the comment states the rule.

For callers nothing changes in shape. The main class passes _data.speakerNumber_ and _data.nameText_, and both signatures stay as they are. The hidden branch has to keep calling NextExe, because the main probably counts on this window reporting completion; skipping it for blank names could leave the adventure waiting. Reusing the existing branch keeps that call in one place.

Speaker numbers outside the documented 1 to 4 are something I leave alone. A name with such a number is a different question from an empty plate, and altering its placement could disturb scenario data that works now. The order of the speaker check does not matter either: a speaker of 4 hides the window whatever the name resolves to.

A test should pin down the hidden cases first: null, an empty string, a half-width space, a full-width space, and the token alone with an empty player name, each leaving the label and sprite disabled while the main is still notified once. Then an ordinary name and a padded one should appear unchanged, and a token with a real player name should appear substituted. For position, I would run setup, a left speaker, setup again and a left speaker again, and expect the same x both times; and set a name before any setup on a window placed away from zero, expecting the offset to start from that placement.

@@ -47,7 +47,8 @@
 	#region 非公開変数
 
 	private CmpAdventureMain cmpMain_;		// メインのクラス
-	private Vector3 defaultPos_;			// 初期位置
+	private Vector3 defaultPos_;			// 初期位置 (左右に動かす前の位置)
+	private bool hasDefaultPos_;			// 初期位置を記録済みか
 
 	#endregion
 
@@ -59,7 +60,8 @@
 	public void mainPath(CmpAdventureMain _cmpMain)
 	{
 		cmpMain_ = _cmpMain;
-		defaultPos_ = transform.localPosition;
+		// 左右に動いた後に呼び直されても、最初に記録した初期位置を使い続ける
+		KeepDefaultPos();
 		CleanScreen();
 	}
 
@@ -76,21 +78,22 @@
 
 	/// <summary>
 	/// 話し手の位置に名前を出す.
+	/// プレイヤー名に置き換えた結果が空や空白だけになる時は、名前なしと同じ扱いにする.
 	/// </summary>
 	/// <param name="_speakerNumber">話し手 (1:左 2:右 3:中央 4:なし)</param>
 	/// <param name="_name">名前</param>
 	public void SetCharNameWindow(int _speakerNumber, string _name)
 	{
-		if (string.IsNullOrEmpty(_name) || _speakerNumber == (int)SPEAKER.None) {
+		// 出すものがあるかは、置き換えた後の名前で判断する
+		string dispName = MakeDispName(_name);
+		if (dispName.Length == 0 || _speakerNumber == (int)SPEAKER.None) {
 			CleanScreen();
 			NextExe();
 			return;
 		}
 
-		// プレイヤーの名前
-		if (cmpMain_ != null && _name.Contains(textPlayerName_)) {
-			_name = _name.Replace(textPlayerName_, cmpMain_.playerName);
-		}
+		// mainPathより先に呼ばれても、置かれている位置を基準にする
+		KeepDefaultPos();
 
 		Vector3 pos = defaultPos_;
 		switch ((SPEAKER)_speakerNumber) {
@@ -104,7 +107,7 @@
 		transform.localPosition = pos;
 
 		if (nameLabel_) {
-			nameLabel_.text = _name;
+			nameLabel_.text = dispName;
 		}
 		SetVisible(true);
 		NextExe();
@@ -124,6 +127,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 初期位置を記録する (最初の1回だけ).
+	/// 名前を出すと左右にずれるので、後から取り直すとずれた位置が基準になってしまう.
+	/// </summary>
+	private void KeepDefaultPos()
+	{
+		if (hasDefaultPos_) {
+			return;
+		}
+		defaultPos_ = transform.localPosition;
+		hasDefaultPos_ = true;
+	}
+
+	/// <summary>
+	/// 実際に表示する名前を作る.
+	/// プレイヤー名の置き換えを済ませ、見える文字が残らない時は空文字を返す.
+	/// </summary>
+	/// <param name="_name">データに書かれている名前</param>
+	/// <returns>表示する名前 (出すものがなければ空文字)</returns>
+	private string MakeDispName(string _name)
+	{
+		if (string.IsNullOrEmpty(_name)) {
+			return string.Empty;
+		}
+
+		string dispName = _name;
+
+		// プレイヤーの名前
+		if (dispName.Contains(textPlayerName_)) {
+			// mainが未設定なら名前はまだ無いものとし、置き換え用の文字は画面に出さない
+			string playerName = (cmpMain_ != null) ? cmpMain_.playerName : string.Empty;
+			dispName = dispName.Replace(textPlayerName_, playerName);
+		}
+
+		if (IsBlank(dispName)) {
+			return string.Empty;
+		}
+		return dispName;
+	}
+
+	/// <summary>
+	/// 見える文字が1つも無いか (全角の空白も空白として扱う).
+	/// </summary>
+	/// <param name="_text">調べる文字列</param>
+	private static bool IsBlank(string _text)
+	{
+		foreach (char c in _text) {
+			if (!char.IsWhiteSpace(c)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetVisible(bool _visible)
 	{
 		if (windowSprite_) {
